Writing the sync daemon's user session file or the admin settings file always starts from nothing, so every setting the installer does not know about disappears, and a thread-pool size tuned by an administrator goes back to 50. Repairs and upgrades rewrite the admin settings file, so this can happen long after first install. Callers should be able to ask that settings already in either file survive, with only the values they supply being changed and a thread-pool size already present left alone. Existing calls must keep writing exactly what they write today.

Both writers have the same shape. createSyndDaemonUserSessionConfig and createWelderixConfigAdminSettingsConfig each create an empty dictionary, set their own keys and hand the result to save_config. Nothing looks at the file that is already at the path, so its content is lost by construction. The first writes three keys, the second writes one, and anything else that was there is gone afterwards.

For first install that is right, since there is nothing to preserve. It is less right later. I know that the repair and upgrade code both call createWelderixConfigAdminSettingsConfig with false for the update flag, so an admin settings file that has gained other keys is cut back to one key each time. Take a file holding {"applicationUpdatesEnabled":true,"proxyMode":"manual"}. Under the present lines a call with false leaves only applicationUpdatesEnabled set to false, and proxyMode is gone. With the new option on, the same call leaves applicationUpdatesEnabled false and proxyMode still manual.

I do not want to make preservation the default. Someone may rely on a repair resetting the file to a known state, and the comments above both methods describe replacement as the intended behaviour. So I keep the present signatures and have them delegate to new overloads with keepOtherSettings set to false. I prefer an overload to an optional parameter because the existing signature then remains as a real method, and any separately built assembly that calls it keeps working without a rebuild. Whether repair and upgrade should opt in is a separate decision for those callers.

The only difference between the two modes is the dictionary each writer starts from, so that choice belongs in one private helper, get_starting_config. Without the option, or when the file does not exist, it returns an empty dictionary, which is exactly the present starting point. Otherwise it parses the file with the same JavaScriptSerializer settings that save_config uses for writing. The alternative is to repeat the existence check and the null handling in both writers, and two copies of that would drift apart easily.

The thread-pool size needs its own rule. The port and data folder come from the caller, so they must win over whatever the file says. The 50 does not come from the caller at all; it is a default baked into the method. If the file has port 8080 and a pool of 120, and the caller passes 9090, the present lines give 9090 and 50. With the option on I want 9090 and 120. Setting 50 only when the key is absent gives that, and because the starting dictionary is empty without the option, the ordinary call still always writes 50. The order of the keys also stays as it is in that case.

Some file contents need care. An empty file or a bare JSON null deserializes to null rather than to a dictionary, so the helper turns that into an empty one; otherwise the first indexer assignment would fail. Malformed JSON is different: I let the exception out. It happens before save_config is reached, so the damaged file stays as it was for someone to inspect, whereas silently starting afresh would discard the very settings the caller asked to keep. Calls without the option never read the file, so they still overwrite a malformed one as they do now.

Preserving settings does not mean preserving layout. The file is parsed and written again through save_config, so whitespace comes out in the installer's own format. Nested objects and arrays pass through as the serializer's dictionaries and lists, which is enough, since the writers only touch top-level keys.

Tests should pin both modes for both writers: without the option, a file with extra keys ends up with only the installer's keys; with it, the extra keys remain and the supplied values change. For the session file I would check that a pool of 120 survives and that a file lacking the key gains 50. A missing file, an empty file and a malformed file each deserve a case, the last one asserting that the content on disk is unchanged after the throw.

@@ -5,7 +5,9 @@
  * ApplicationConfig pairs the installer settings with component file paths given once to its
  * constructor, and each update method reads one of those paths, doing nothing when it is null.
  * JSON is parsed into plain dictionaries and lists, changed in place, and written back through
- * save_config, which pretty-prints it with FormatOutput. AutoUpdateData keeps build numbers in its
+ * save_config, which pretty-prints it with FormatOutput. The session and admin settings writers
+ * start from an empty dictionary unless asked to keep the settings already in the file.
+ * AutoUpdateData keeps build numbers in its
  * own JSON file, loading it once and rewriting it whole on each change.
  */
 namespace InstallerCommon
@@ -133,9 +135,26 @@
             int daemonPort,
             String dataFolder)
         {
-            Dictionary<string, object> _dictConfig = new Dictionary<string, object>();
+            createSyndDaemonUserSessionConfig(path, daemonPort, dataFolder, false);
+        }
+
+        /// <summary>
+        /// With keepOtherSettings the port and data folder are changed in the existing file, and
+        /// its other settings, including a thread-pool size, are kept.
+        /// </summary>
+        static public void createSyndDaemonUserSessionConfig(
+            string path,
+            int daemonPort,
+            String dataFolder,
+            bool keepOtherSettings)
+        {
+            Dictionary<string, object> _dictConfig = get_starting_config(path, keepOtherSettings);
             _dictConfig["sync_dist.deploy.server.port"] = daemonPort;
-            _dictConfig["sync_dist.server.thread.pool"] = 50;
+            // 50 is only a default, so a size kept from the existing file wins over it.
+            if (!_dictConfig.ContainsKey("sync_dist.server.thread.pool"))
+            {
+                _dictConfig["sync_dist.server.thread.pool"] = 50;
+            }
             _dictConfig["sync_dist.deploy.dir"] = dataFolder;
             save_config(
                path,
@@ -164,7 +183,18 @@
             string path,
             bool autoUpdate)
         {
-            Dictionary<string, object> _dictConfig = new Dictionary<string, object>();
+            createWelderixConfigAdminSettingsConfig(path, autoUpdate, false);
+        }
+
+        /// <summary>
+        /// With keepOtherSettings only applicationUpdatesEnabled changes in an existing file.
+        /// </summary>
+        public void createWelderixConfigAdminSettingsConfig(
+            string path,
+            bool autoUpdate,
+            bool keepOtherSettings)
+        {
+            Dictionary<string, object> _dictConfig = get_starting_config(path, keepOtherSettings);
             _dictConfig["applicationUpdatesEnabled"] = autoUpdate;
             save_config(
                path,
@@ -586,6 +616,22 @@
             string app_config_data = FormatOutput(new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(config_dict));
 
             save_app_config_file(config_path, app_config_data);
+        }
+
+        /// <summary>
+        /// Returns the settings already in the file when they are to be kept, otherwise an empty
+        /// dictionary. Invalid JSON throws, so a damaged file is not overwritten.
+        /// </summary>
+        static private Dictionary<string, object> get_starting_config(string config_path, bool keepOtherSettings)
+        {
+            if (!keepOtherSettings || !System.IO.File.Exists(config_path))
+            {
+                return new Dictionary<string, object>();
+            }
+            string appConfig = get_app_config_file(config_path);
+            // An empty file or a JSON null deserializes to null.
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, object>>(appConfig)
+                ?? new Dictionary<string, object>();
         }
 
         private void write_config(string config_path, string config_data)
